The season model gives no way to reshape the board once it has content. Renaming a lane's id leaves every grant on it pointing at an id no lane has. Removing a lane leaves its grants behind. Inserting, removing or moving a tier does not touch a hand-written experience table, so the table drifts out of step: tiers are priced with their neighbours' experience, and the table-length rule fails.

I want to insert, remove and move tiers, and to rename, remove and reorder lanes, with the grants and the curve's table following each change. I also want to read one cell of the board, meaning one lane at one tier.

`SeasonDefinition` is a plain serializable model. Its `Lanes` and `Tiers` are public lists, and every `Grant` names its lane by a string in `Grant.Lane`, which is meant to match some `Lane.Id`. The curve's `Table` is a separate list of integers that is positional: entry one prices tier one, and so on. The class can read all of this through `LaneOf`, `GrantsOf` and `AllGrants`. It has nothing for changing the shape of the board. Anyone editing a season has to work on the raw lists, and every one of those edits has a hidden second half that nobody is reminded of.

Lane ids are the first case. A `Grant` does not hold a reference to its `Lane`. It holds a copy of the id. Suppose someone sets a lane's `Id` from "paid" to "premium". Every grant whose `Lane` is "paid" now points at nothing, and `LaneOf("paid")` returns null for them. The same thing happens when a lane is taken out of `Lanes`: its grants stay in the tiers, orphaned. The season-wide rules probably report such grants, but only after the damage is done. The model should do both halves of the edit at once.

The curve is the second case. When `Curve.Kind` is `Table`, the rules check that the table has exactly `TierCount` entries. The pacing tests build tables such as [100, 200, 700] for a three-tier season. Take that season and remove tier 2 by calling `Tiers.RemoveAt(1)`. The tiers drop to two but the table stays [100, 200, 700]. The former tier 3 is now tier 2 and costs 200 instead of its 700, and the length rule fails with 3 against 2. Inserting a tier at the top has the opposite effect: every tier below inherits the price of the tier that was below it. A table written out by hand is exactly the data that should travel with its tier.

So I want the season itself to own these operations. On the lane side that means `RenameLane`, `RemoveLane` and `MoveLane`. On the tier side that means `InsertTier`, `RemoveTier` and `MoveTier`. I also want an overload `GrantsOf(tier, lane)` that reads one cell of the board, since the class summary describes the board as tiers down and lanes across. I chose methods on `SeasonDefinition` over wrapping the lists in some observable collection. A wrapper would change the field types, and the field types are the stored layout and what the example program writes to directly (`season.Tiers.Add(...)`). Plain methods leave `Schema`, the fields and the serialized shape exactly as they are. Existing callers that add tiers by hand keep working.

`RenameLane(id, newId)` finds the lane with `LaneOf`. It returns false when there is no such lane or the new id is blank. It trims the new id. If that equals the current id, it returns true without touching anything. If another lane already carries the new id, it refuses, because merging two lanes by accident is worse than a refused rename. Otherwise it walks `AllGrants()` and moves every grant on the old id to the new one, then sets the lane's `Id`. Reusing `AllGrants` means null grants and null tiers are skipped the same way every other walk over the season skips them. It also works because `AllGrants` yields the `Grant` objects themselves, so setting `Lane` on them changes the season. Example: a season with lanes "free" and "paid", where tier 1 grants one item on each lane. After `RenameLane("paid", "premium")`, the lane reads "premium", the paid grant's `Lane` reads "premium", and the free grant is untouched.

`RemoveLane(id)` returns the number of grants it drops, or -1 when no lane has that id. One edge case matters here. Nothing stops a season from holding two lanes with the same id. If one of them is removed and another still answers to the id, deleting the grants would strip that remaining lane bare. So after removing the lane, the method checks `LaneOf(id)` again and drops grants only when no lane is left on that id. The removal itself is `Lanes.Remove(lane)`. `Lane` does not override equality, so this removes that very instance. The grants go through `List.RemoveAll` on each non-null tier's list, which gives the count directly.

`MoveLane(id, to)` is simple: remove the lane and reinsert it at `to`, clamped to the list. It exists because lane order is the board's column order. Without it, reordering means the same manual list surgery as everything else. Columns are counted from 0 as list positions. Tiers keep the 1-based numbering that `GrantsOf` and `IsMilestone` already use.

For tiers, the real question is when to touch `Curve.Table`. Always touching it is wrong. A season on `Flat` usually has an empty table, and inserting tier 1 would quietly create a one-entry table out of nothing. Touching it only under `CurveKind.Table` would let a table that someone keeps while trying another kind fall out of step, only to be wrong when they switch back. So a small private helper hands back the table whenever the kind is `Table` or the table already has entries, and null otherwise. Every tier operation goes through that helper.

`InsertTier(at)` clamps `at` to between 1 and one past the last tier, inserts an empty `Tier`, and returns the number the tier ended up with. In the table it inserts `Curve.PerTier` at the same position, but only if that position lies within the table or just at its end. For a tier number past the table, the curve code probably already falls back to `PerTier`. So a new tier gets the price it would have had anyway, and a table that was short before stays short by the same amount instead of being padded. With the three-tier example and a `PerTier` of 1000, `InsertTier(1)` gives four tiers and the table [1000, 100, 200, 700]. Before this change the table stayed [100, 200, 700] and the old tier 1 became 200.

`RemoveTier(tier)` returns false outside 1 to `TierCount`. Otherwise it removes the tier, and the table's entry too when the table reaches that far. On the example, `RemoveTier(2)` leaves two tiers and the table [100, 700]: the old tier 3 keeps its 700, and the length rule is satisfied.

`MoveTier(from, to)` takes the tier out and puts it back at `to`, so the tiers between shift by one. The table entry moves the same way when the table reaches both numbers. If the table covers only one of them, there is no faithful way to move the entry without inventing or losing a price. I leave the table as it is, so the moved tier takes the price of its new position. I state that in the method's comment rather than guessing. A move to the same number returns true and changes nothing.

Milestones are deliberately not carried along. `IsMilestone` is purely positional, based on `MilestoneEvery`, so moving a tier onto position 5 makes it the milestone. That matches how the board reads and needs no code. Grants inside a tier need no rewiring when tiers move, because a grant's lane is a name and not a column index.

The comments that describe these fields need updating. The class summary now says the board is reshaped through the season. The `Lanes` and `Tiers` summaries give their order and point at the new methods. `Lane.Id` and `Grant.Lane` say that a rename carries the grants along. `Curve.Table`'s summary says it is tier 1 first and follows tier edits. `Tier` gains a summary as one row of the board. None of the existing members changes behaviour, and every current caller still compiles and gets the same results.

Tests should cover several cases. A rename moves exactly the grants on the old id and refuses a taken or blank id. Removing a lane that shares its id with another lane drops nothing. Insert, remove and move on a three-entry table keep the entries attached to their tiers. A `Flat` season with an empty table keeps it empty after inserting at tier 1. A move that the table only half covers leaves the table alone.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A season's reward track, laid out the way its board lays out: the tiers down and
-/// the lanes across.
+/// the lanes across. Tiers and lanes are reshaped through it, so that the grants on them
+/// and the curve's written-out table follow.
 /// </summary>
 [Serializable]
 public sealed class SeasonDefinition
@@ -36,10 +37,15 @@
     public int MilestoneEvery = 5;
 
     /// <summary>
-    /// A new season starts with one free lane.
+    /// A new season starts with one free lane. Left to right as the board shows them; rename,
+    /// remove or move one through the season so its grants follow.
     /// </summary>
     public List<Lane> Lanes = [new Lane()];
 
+    /// <summary>
+    /// Top to bottom, tier 1 first. Insert, remove or move them through the season so that a
+    /// written-out curve follows.
+    /// </summary>
     public List<Tier> Tiers = [];
 
     /// <summary>Free experience each week of the season.</summary>
@@ -75,10 +81,68 @@
         Lanes?.FirstOrDefault(l => l is not null && l.Id == id);
 
     /// <summary>
+    /// Gives a lane a new id and moves every grant on it along, so none is left on an id no lane has.
+    /// False, and nothing changed, if there is no such lane, the new id is blank, or another lane has it.
+    /// </summary>
+    public bool RenameLane(string id, string newId)
+    {
+        var lane = LaneOf(id);
+        if (lane is null || string.IsNullOrWhiteSpace(newId))
+            return false;
+        newId = newId.Trim();
+        if (newId == lane.Id)
+            return true;
+        if (LaneOf(newId) is not null)
+            return false;
+        foreach (var (_, grant) in AllGrants())
+            if (grant.Lane == lane.Id)
+                grant.Lane = newId;
+        lane.Id = newId;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a lane off the board with every grant on it, at every tier. Returns how many grants went
+    /// with it, or -1 if there is no such lane. While another lane still has the id, its grants stay.
+    /// </summary>
+    public int RemoveLane(string id)
+    {
+        var lane = LaneOf(id);
+        if (lane is null)
+            return -1;
+        Lanes.Remove(lane);
+        if (LaneOf(id) is not null || Tiers is null)
+            return 0;
+        var dropped = 0;
+        foreach (var tier in Tiers)
+            if (tier?.Grants is { } grants)
+                dropped += grants.RemoveAll(g => g is not null && g.Lane == id);
+        return dropped;
+    }
+
+    /// <summary>
+    /// Moves a lane to another column, 0 being leftmost; a column past the last puts it last.
+    /// False if there is no such lane.
+    /// </summary>
+    public bool MoveLane(string id, int to)
+    {
+        var lane = LaneOf(id);
+        if (lane is null)
+            return false;
+        Lanes.Remove(lane);
+        Lanes.Insert(Math.Clamp(to, 0, Lanes.Count), lane);
+        return true;
+    }
+
+    /// <summary>
     /// Out-of-range tiers and null tiers give an empty list rather than throwing.
     /// </summary>
     public IReadOnlyList<Grant> GrantsOf(int tier) =>
         tier >= 1 && tier <= TierCount ? Tiers[tier - 1]?.Grants ?? (IReadOnlyList<Grant>)new Grant[0] : new Grant[0];
+
+    /// <summary>One cell of the board: the grants one lane earns at one tier, in order.</summary>
+    public IEnumerable<Grant> GrantsOf(int tier, string lane) =>
+        GrantsOf(tier).Where(g => g is not null && g.Lane == lane);
 
     /// <summary>Every grant, tier by tier, each tier's in order.</summary>
     public IEnumerable<(int Tier, Grant Grant)> AllGrants()
@@ -89,6 +153,65 @@
                 if (g is not null)
                     yield return (tier, g);
     }
+
+    /// <summary>
+    /// Puts an empty tier in at the given number, 1 being the first, and moves the tiers from there
+    /// down one; a number below 1 puts it first, one past the last adds it at the end. A written-out
+    /// curve gets <see cref="XpCurve.PerTier"/> for it. Returns the new tier's number.
+    /// </summary>
+    public int InsertTier(int at)
+    {
+        Tiers ??= [];
+        var index = Math.Clamp(at, 1, Tiers.Count + 1) - 1;
+        Tiers.Insert(index, new Tier());
+        if (FollowingTable() is { } table && index <= table.Count)
+            table.Insert(index, Curve.PerTier);
+        return index + 1;
+    }
+
+    /// <summary>
+    /// Takes a tier out with its grants, and its entry in a written-out curve; the tiers below move up
+    /// one. False if there is no such tier.
+    /// </summary>
+    public bool RemoveTier(int tier)
+    {
+        if (tier < 1 || tier > TierCount)
+            return false;
+        Tiers.RemoveAt(tier - 1);
+        if (FollowingTable() is { } table && tier <= table.Count)
+            table.RemoveAt(tier - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a tier, grants and all, to another number; the tiers between shift by one to make room.
+    /// Its entry in a written-out curve moves with it when the table reaches both numbers, and
+    /// otherwise the table is left as it is. False if either number is out of range.
+    /// </summary>
+    public bool MoveTier(int from, int to)
+    {
+        if (from < 1 || from > TierCount || to < 1 || to > TierCount)
+            return false;
+        if (from == to)
+            return true;
+        var moving = Tiers[from - 1];
+        Tiers.RemoveAt(from - 1);
+        Tiers.Insert(to - 1, moving);
+        if (FollowingTable() is { } table && Math.Max(from, to) <= table.Count)
+        {
+            var xp = table[from - 1];
+            table.RemoveAt(from - 1);
+            table.Insert(to - 1, xp);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The curve's written-out table when there is one to keep in step with the tiers: whenever the
+    /// curve is a table, or the table already has entries. Null otherwise.
+    /// </summary>
+    private List<int>? FollowingTable() =>
+        Curve?.Table is { } table && (table.Count > 0 || Curve.Kind == CurveKind.Table) ? table : null;
 }
 
 [Serializable]
@@ -96,6 +219,7 @@
 {
     /// <summary>
     /// Matches Grant.Lane's default, so a default grant lands on the default lane.
+    /// Change it with <see cref="SeasonDefinition.RenameLane"/> so that the grants on it follow.
     /// </summary>
     public string Id = "free";
 
@@ -105,6 +229,9 @@
     public bool Paid;
 }
 
+/// <summary>
+/// One row of the board: what every lane earns at one tier, each lane's grants in order.
+/// </summary>
 [Serializable]
 public sealed class Tier
 {
@@ -117,7 +244,7 @@
 [Serializable]
 public sealed class Grant
 {
-    /// <summary>Which lane they come from: free or paid.</summary>
+    /// <summary>Which lane they come from, by the lane's id: free or paid. A rename through the season carries it along.</summary>
     public string Lane = "free";
 
     /// <summary>The item, by id: "reward:67:what" — <see cref="Ids"/> — or "season3:banner_deep" for one the game does not have.</summary>
@@ -145,7 +272,10 @@
     /// <summary>How many tiers the discount stretches over, the first being cheapest.</summary>
     public int RampTiers = 5;
 
-    /// <summary>Each tier's own experience, in order, where the pacing is written out by hand.</summary>
+    /// <summary>
+    /// Each tier's own experience, tier 1 first, where the pacing is written out by hand. Inserting,
+    /// removing or moving tiers through the season keeps it in step.
+    /// </summary>
     public List<int> Table = [];
 }
 
